The shiny manager can list every shiny within reach of a point, but it cannot say which one is closest. Whoever wants a single target gets matches in no meaningful order and has to measure the distances again.

Let callers ask for the one nearest shiny around a position, within a given distance, both as a manager event and as a direct call on the container. Having nothing in reach must be an ordinary answer, not an error, and equally distant shinies must always give the same winner. Existing requests and their numbers stay as they are.

The container answers a near query by walking member in a foreach and filling an ArrayList the caller passes in. The Korean comment above that method says it finds the closest one, but a list of matches does not do that. member is a Hashtable, so the walk follows hash order, and the first match has no claim to being the nearest. The event route has the same limit: ReceiveNearListAnyTeam takes a position and a distance and ends in the same kind of list.

The need for a single answer is real enough. The avatar attack code calls GetNearListAnyTeam with its own position and 2.0f, then goes on to work with one target, so the choosing probably happens on that side today. The container already holds every transform and the radius that counts for reach, which makes it the natural place to decide. I leave that caller alone, since switching it over is a separate decision.

I considered sorting the existing list. That would change the order current callers receive, and it would order every match when only one is wanted. A separate query that keeps a running best needs one pass and no list, and leaves the list methods alone. It gets its own FuncType member, placed after GetNearList and before Max, so every existing member keeps its number and only Max moves up by one. The handler array is sized from Max, so it gains the slot by itself, while Awake has to fill it. The summary above the array says which slots Awake fills, so that sentence has to name the new last one.

For the event reply I follow the search handler, which puts its result in slot 0, rather than the list handler. A single Transform or null fits that shape, and the caller reads slot 0 either way. The position is overwritten by the result and the distance stays in slot 1. Somebody who wants to send the same event object again must therefore put the position back first, or the cast to Vector3 fails.

The reach is fShinyRadius plus the caller's distance, squared and compared strictly, which I intend to be the same reach the list query uses. Starting the running best at that squared limit means one comparison does both jobs: a shiny has to beat the limit first and every earlier candidate afterwards. Ties need care because of the hash order. When two squared distances are equal, the lower ID wins, so the answer does not depend on how the table happens to be laid out. That rule applies only once a candidate exists, otherwise a shiny exactly on the limit would slip in.

Take fShinyRadius at 0.5, a query from the origin with distance 2, shiny 7 at (2, 0, 0) and shiny 9 at (1, 0, 0). The list request gives the caller both transforms in whatever order the table yields, and the caller has to measure again. The new request starts at 6.25, compares 4 and 1 in either order, and returns shiny 9. Move shiny 7 to (0, 1, 0) and both measure 1, so shiny 7 wins on its ID.

With only one shiny, at (2.5, 0, 0), the squared distance is 6.25, which is not below the limit, and the result is null. An empty member gives null too, because the loop never runs. Keys are read back as int, which fits how the container is used: the tests look shinies up through Search with a plain integer ID and find them.

A test should pin the nearer of two shinies with the insertion order swapped, the tie going to the lower ID, the exact limit giving null, and an empty container giving null. It should also send the request as an event and read slot 0, since a missing entry in Awake would only show up there. One more check worth having is that the winner also appears in the list query for the same inputs, so the two notions of reach cannot drift apart.

@@ -25,12 +25,13 @@
 		Search,
 		RemoveAll,
 		GetNearList,
+		GetNearest,
 		Max,
 	}
 	public delegate void ManagerFunc( cnEvent myevent );
 	/// <summary>
 	/// The array has FuncType.Max slots, one per handler; Awake fills slots Add through
-	/// GetNearList.
+	/// GetNearest.
 	/// </summary>
 	ManagerFunc[]	arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
 
@@ -53,6 +54,7 @@
 		arrayCallFunc[(int)FuncType.Search]			= ReceiveSearch;
 		arrayCallFunc[(int)FuncType.RemoveAll]		= RemoveAll;
 		arrayCallFunc[(int)FuncType.GetNearList]	= ReceiveNearListAnyTeam;
+		arrayCallFunc[(int)FuncType.GetNearest]		= ReceiveNearestAnyTeam;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -91,6 +93,15 @@
 		// The found Transform, or null, replaces the ID in slot 0 so the caller reads the result
 		// from the same event.
 		myevent[0] = Search( iID );
+	}
+
+	public void	ReceiveNearestAnyTeam( cnEvent myevent )
+	{
+		Vector3	kPt		= (Vector3)myevent[0];
+		float	fNear	= (float)myevent[1];
+
+		// As with Search, slot 0 carries the found Transform, or null, back to the caller.
+		myevent[0] = GetNearestAnyTeam( kPt, fNear );
 	}
 
 	public void	ReceiveNearListAnyTeam( cnEvent myevent )
@@ -197,6 +208,35 @@
 
 	// 가장 가까운 놈 찾자
 	//-----------------------------------------------------------------------------
+	public Transform GetNearestAnyTeam( Vector3 kPt, float fNear )
+	{
+		float		fSearchRadius	= fShinyRadius + fNear;
+		// Starts at the squared limit, so a shiny has to be in reach before it can be the best.
+		float		fBestSqr		= fSearchRadius * fSearchRadius;
+		int			iBestID			= 0;
+		Transform	best			= null;
+
+		foreach ( DictionaryEntry item in member )
+		{
+			int			iID		= (int)item.Key;
+			Transform	shny	= (Transform)item.Value;
+			float		fSqr	= ( shny.position - kPt ).sqrMagnitude;
+
+			// Hashtable order is arbitrary, so the lower ID wins between equal distances.
+			bool	bTieWon = best != null && fSqr == fBestSqr && iID < iBestID;
+			if ( fSqr < fBestSqr || bTieWon )
+			{
+				fBestSqr	= fSqr;
+				iBestID		= iID;
+				best		= shny;
+			}
+		}
+
+		return best;
+	}
+
+	// 범위 안의 놈들 모두 찾자
+	//-----------------------------------------------------------------------------
 	public void	GetNearListAnyTeam( ref ArrayList nearlist, Vector3 kPt, float fNear )
 	{
 		foreach ( DictionaryEntry item in member )
